When a game ends and the player goes straight to the shop, closing the shop drops them on the mode select screen, although they had been playing in the stage or user mode menu. The main scene should still know which mode menu was last used after it is loaded again, and closing the shop should lead back there. Logging out should forget it.

Asking the main scene to start with gacha, option or ranking currently opens no menu at all. Those requests should open their menu, and a request it cannot serve should still lead to a usable menu.

The main scene keeps the last mode menu in `m_lastSelected_mode`, and `In_Menu_ModeOrStage` uses it to decide where to go back to. The field belongs to the instance and starts as `eModeList.Null`, which stands for mode select. Loading the scene again creates a new `MainScene`, so the memory is gone exactly when a player comes back from a game. Starting directly in a mode menu hides this, because opening that menu records it again. Starting anywhere else does not.

The shop is where it shows. The result screen can call `Set_Menu_StartWith(State.MainScene_Shop)`, and the shop goes back through `In_Menu_ModeOrStage`. Take a player who opens the stage menu, plays, and picks the shop afterwards. Under the present lines the new instance holds `Null` when the shop closes, so they land on mode select. With the value kept across the load it is still `eModeList.Stage`, and they land on the stage menu. After a user mode game it is `eModeList.User` in the same way.

The smallest fix that matches the file is to make the field static. The start-with request already works like that: it is set while another scene is active and read when this one starts. I considered passing the mode along with the start-with request, but that would widen a public method and make every caller supply something the main scene already knew. Guessing the mode from the requested menu does not work either, since the shop says nothing about which mode was played.

A static value outlives more than a trip to the game, so I have to decide when it ends. Logging out is the clear point: the next account should not inherit the previous player's menu. I reset it to `eModeList.Null` at the start of the clearing in `LogOut`, beside `NetManager.SetLogOut()`. A plain start with no request still goes through `In_Menu_Mode`, as it does now, so an ordinary launch keeps opening mode select whatever was remembered.

The other half of arriving on the right menu is the switch in `Menu_Call`. Its own comment admits that values without a case open nothing. `State.MainScene_Gacha`, `State.MainScene_Option` and `State.MainScene_Ranking` are such values, yet `Set_Menu_StartWith` accepts any `State`. A request for gacha therefore falls through, and the player probably faces a main scene with no menu in it. With the new cases the same request calls `In_Menu_Gacha`, and option and ranking call their own methods.

For anything still unlisted I add a default that calls `In_Menu_ModeOrStage`, which now has a useful memory to draw on. A request for `State.INITLIZE` after a stage game opens nothing today and would open the stage menu. An explicit `State.MainScene_ModeSelect` must not take that route, because the remembered mode could send it to the stage menu instead. It shares the `State.NULL` case, so it opens mode select as its name says.

Ranking deserves one check. Opened as the first menu, it has no earlier menu behind it, only the initialization state, and the ranking panel may look at the state being left. I expect it to treat an unfamiliar state as nothing special, but that still has to be confirmed by starting the scene with ranking. No caller I know of requests it today, so the existing start requests for stage, user mode and shop keep opening the same menus.

A play-mode test should pin down the round trip: open the stage menu, reload the scene with a shop request, call `In_Menu_ModeOrStage`, and expect the stage menu; then repeat for user mode. It should also check that the same sequence with a `LogOut` before the reload ends on mode select. For the start requests, one case each for gacha, option, ranking and mode select is enough, plus one unlisted value with stage remembered, which should open the stage menu.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Remembers which mode menu was opened last so In_Menu_ModeOrStage can return to it. Null
-    /// stands for the mode select screen.
-    /// </summary>
-    eModeList m_lastSelected_mode = eModeList.Null;
+    /// stands for the mode select screen. Static, so the value survives the trip to the Game scene
+    /// and back, when this scene may start with a menu that is not a mode menu. LogOut resets it.
+    /// </summary>
+    static eModeList m_lastSelected_mode = eModeList.Null;
 
     /* Simgleton */
     public static MainScene ins
@@ -258,7 +259,8 @@
 
     /// <summary>
     /// Opens the menu requested through Set_Menu_StartWith and resets the request to NULL so it
-    /// applies only once. NULL opens mode select, and values without a case open nothing.
+    /// applies only once. NULL opens mode select. Values that are not a menu open the last mode
+    /// menu, so the scene never starts without one.
     /// </summary>
     void Menu_Call()
     {
@@ -275,8 +277,23 @@
             case State.MainScene_Mode_User:
                 In_Menu_Mode_User();
                 break;
+            case State.MainScene_Gacha:
+                In_Menu_Gacha();
+                break;
+            case State.MainScene_Option:
+                In_Menu_Option();
+                break;
+            case State.MainScene_Ranking:
+                In_Menu_Ranking();
+                break;
+            // Mode select is listed here so that an explicit request for it never falls to the
+            // default, which could open the stage or user mode menu instead.
+            case State.MainScene_ModeSelect:
             case State.NULL:
                 In_Menu_Mode();
+                break;
+            default:
+                In_Menu_ModeOrStage();
                 break;
         }
     }
@@ -332,7 +349,9 @@
     }
 
     /// <summary>
-    /// Returns to the last mode menu. Null and any unlisted value go to mode select.
+    /// Returns to the last mode menu. Null and any unlisted value go to mode select. The last mode
+    /// may date from before the scene was loaded again, so a shop opened right after a game closes
+    /// into the menu that game was started from.
     /// </summary>
     public void In_Menu_ModeOrStage()
     {
@@ -704,6 +723,9 @@
     public void LogOut()
     {
         PUiSuperBlind.ins.BringIn(gameObject);
+        // The last mode outlives this scene, so it is dropped here. The next account must not
+        // return to a menu that the previous one had open.
+        m_lastSelected_mode = eModeList.Null;
         NetManager.SetLogOut();
         LocalPlayer.ins.LogOut();
         MPay.ins.ClearInfo();
